The character actor can only play clips that already exist in the character's own Animator controller. The timeline names a clip and the actor looks it up among that controller's clips. A special pose or motion meant only for one event therefore has to be added to the character's gameplay controller, even though gameplay never uses it. Otherwise playback throws.

I want each actor to carry its own set of timeline-only clips, assigned in the inspector, that the timeline can play by name. Clips from the controller should still win when a name exists in both places.

Right now `PlayTimeline` builds `m_dicOriginAnimClipTable` from one source only: the clips of the animator's controller, or of that controller's base when it is already an override controller. Each name's `GetHashCode` maps to the clip's index in that array, and only the first index of a repeated name is kept. `PlayAnimation` turns the requested name into an index through that table, takes the clip from `m_cOriginRuntimeController.animationClips`, writes it into one of the two `ANIM_TABLE` slots of the override copy, and cross-fades to the matching state. A name that is not in the controller fails at the dictionary lookup with a KeyNotFoundException, and the comment there says exactly that.

So the limit comes from how the table is filled, not from the animation setup. The override slots take any `AnimationClip`, so nothing stops the actor from playing a clip the controller does not own. The clip just has to be reachable by name. Cutscene-only motions currently have to be added to the gameplay controller, which bloats it and ties event content to character assets.

I will add a serialized array of extra clips on the actor, next to `m_bBossRobot`, so each actor prefab can list its own event clips. These clips join the same name table. Timeline data keeps naming clips as it does today, and `PlayAnimation` does not need a second lookup path.

The indices are the tricky part. The table currently holds indices into the array it was built from, while `PlayAnimation` reads from `m_cOriginRuntimeController.animationClips`. When the animator already runs an override controller, these are two arrays: the base's clips for the table, and the override's clips for playback. They probably have the same length and order, which is why the current pairing works. I do not want to change which clip plays for an existing name, because the override's clip may differ from the base's clip. So the base portion of the playback source must stay the origin controller's `animationClips`.

To keep that, I snapshot a playback array once in `PlayTimeline`, right after `m_cOriginRuntimeController` is saved. Its first `clips.Length` entries are copied from the origin controller's `animationClips`. The copy loop stops at the shorter of the two lengths, so a mismatch cannot overflow. After those come the extra clips at index `clips.Length + i`. `PlayAnimation` then reads from this snapshot. For controller clips it returns the same objects that `m_cOriginRuntimeController.animationClips` returns today, because the same controller object is read and the timeline only ever changes `m_cOverrideController`, a separate instance made in `StartActor`.

I also considered the other shape the code suggests: change the dictionary to map names straight to `AnimationClip` references. That would remove the index bookkeeping. It would also force the table to hold base-controller clips, which are the `clips` the table is built from, instead of the origin controller's clips that play today. That quietly changes playback for characters already running an override controller, so I keep the index table.

Precedence follows the existing rule that the first index wins. Extra clips are registered after the controller's clips, with the same `ContainsKey( key ) == false` check, so a controller clip keeps its name. An extra clip that shares that name is stored in the playback array but never resolved. Two extra clips with the same name resolve to the first one. Null entries in the inspector array are skipped for both registration and storage, leaving a null hole in the playback array that no key points to. This means a designer cannot shadow a controller clip from the actor. That is deliberate: the task is to add playable clips, not to change what existing names play.

Take an example. The controller has clips "Idle" and "Walk", and the extra array holds "Kneel", an empty slot and another "Idle". Today the table is Idle→0 and Walk→1, and `PlayAnimation("Kneel")` throws KeyNotFoundException at the lookup. With the new lines, the playback array has five entries: the controller's Idle and Walk, then Kneel at 2, null at 3, and the extra Idle at 4. The table becomes Idle→0, Walk→1 and Kneel→2. `PlayAnimation("Kneel")` now writes Kneel into the free slot and cross-fades as usual. `PlayAnimation("Idle")` still resolves to index 0, the controller's Idle, exactly as before.

Lifetime matters too. `PlayAnimation` returns early while `m_cAnimator` is null, and `m_cAnimator` is only set in `PlayTimeline`. The snapshot is filled in the same branch that finds the animator, so any call that gets past the early return has a filled array. `StopTimeline` does not clear `m_cAnimator`, so a late `PlayAnimation` after the timeline stops can still reach the lookup. For that reason I leave the snapshot alone in `StopTimeline`. Nulling it there would turn a call that works today into a null reference. The array is rebuilt with the table on every `PlayTimeline`, so a changed controller or a changed extra list is picked up on the next run, matching the comment on the table's rebuild.

The missing-name behaviour stays as it is. A name found in neither source still throws KeyNotFoundException at the same line. I only widen the comment to say the name must be a controller clip or an extra timeline clip. Adding a silent fallback or a check would change results that callers may rely on, and the task does not ask for it.

Comments need updating as well. The summary on `m_dicOriginAnimClipTable` says indices point into the base controller's clip array, which is no longer the whole story once extra clips are numbered after it. The class summary gets one sentence saying where playable clips come from. The comment on the lookup in `PlayAnimation` is widened as described. The snapshot field gets its own summary stating that its indices match the table.

Other parts of the program are unaffected. Callers obtain this actor through `TimelineEventManager.GetCharaActor`, and the manager casts entries back to this type. The only new public surface is an inspector field. Nothing there changes, `PlayAnimation` keeps its overridden signature, and existing prefabs without the field get a null or empty array, which the count check treats as zero extra clips.

A test should cover four cases. A name present only in the extra array plays that clip into the slot chosen by the state alternation. A name present in both resolves to the controller's clip. A null entry in the extra array does not throw during `PlayTimeline`. An unknown name still throws KeyNotFoundException. It should also check that, for an animator already running an override controller, a controller clip still comes from the origin controller's `animationClips`, not from its base.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Character actor driven by the timeline. PlayTimeline swaps in an override controller, disables
 /// collision, turns off root motion and pauses the Character. StopTimeline restores each of these.
+/// PlayAnimation plays clips of the character's controller and the extra clips in m_acTimelineClips.
 /// </summary>
 public class TimelineEventCharaActor : TimelineEventActorBase
 {
@@ -31,12 +32,25 @@
     [SerializeField]
     bool m_bBossRobot;
 
+    /// <summary>
+    /// Extra clips only the timeline plays, looked up by name like the controller's clips. When a
+    /// name exists in both, the controller's clip is used.
+    /// </summary>
+    [SerializeField]
+    AnimationClip[] m_acTimelineClips;
+
     RuntimeAnimatorController m_cOriginRuntimeController;
     bool m_bApplyRootMotion;
     /// <summary>
     /// Maps a clip name's GetHashCode to that clip's index in the base controller's clip array.
+    /// Extra timeline clips are numbered after the controller's clips.
     /// </summary>
     Dictionary<int,int> m_dicOriginAnimClipTable = new Dictionary<int, int>();
+    /// <summary>
+    /// Clips PlayAnimation picks from: the origin controller's clips followed by m_acTimelineClips.
+    /// Indices match m_dicOriginAnimClipTable. Filled in PlayTimeline.
+    /// </summary>
+    AnimationClip[] m_acPlayClips;
     Character m_cCharacter;
     bool m_bPause;
 
@@ -90,7 +104,8 @@
         }
         int nAnimatorIndex = 0;
         var cStateInfo = m_cAnimator.GetCurrentAnimatorStateInfo( 0 );
-        AnimationClip[] clips = m_cOriginRuntimeController.animationClips;
+        // Controller clips followed by the extra timeline clips, gathered in PlayTimeline.
+        AnimationClip[] clips = m_acPlayClips;
 
         // From state 00 the target is 01. From 01 or any other state the target is 00.
         int id = Animator.StringToHash(STATE_TABLE[0]);
@@ -100,7 +115,8 @@
         }
 
         int nAnimIndex = strAnimName.GetHashCode();
-        // Throws KeyNotFoundException when the name is not a clip of the base controller.
+        // Throws KeyNotFoundException when the name is neither a clip of the base controller nor
+        // an extra timeline clip.
         int nClipIndex = m_dicOriginAnimClipTable[ nAnimIndex ];
 
         // アニメーションクリップを入れ替える.
@@ -196,6 +212,33 @@
             // コントローラ, 上付き保存.
             m_cOriginRuntimeController = m_cAnimator.runtimeAnimatorController;
 
+            // Extra timeline clips are numbered after the controller's clips, so one array serves
+            // PlayAnimation for both.
+            int nExtraCount = (m_acTimelineClips != null) ? m_acTimelineClips.Length : 0;
+            AnimationClip[] originClips = m_cOriginRuntimeController.animationClips;
+            m_acPlayClips = new AnimationClip[clips.Length + nExtraCount];
+            for (int i = 0; i < clips.Length && i < originClips.Length; ++i)
+            {
+                m_acPlayClips[i] = originClips[i];
+            }
+            for (int i = 0; i < nExtraCount; ++i)
+            {
+                AnimationClip cClip = m_acTimelineClips[i];
+                if (cClip == null)
+                {
+                    continue;
+                }
+                int nIndex = clips.Length + i;
+                m_acPlayClips[nIndex] = cClip;
+
+                // A name the controller already has keeps the controller's clip.
+                int key = cClip.name.GetHashCode();
+                if (m_dicOriginAnimClipTable.ContainsKey( key ) == false)
+                {
+                    m_dicOriginAnimClipTable.Add(key, nIndex);
+                }
+            }
+
         }
 
         // Taken before the manager parents this actor under the event root, so these are the
